The stronghold popup only handles the first role answer it receives correctly. If the roles for a stronghold arrive again while it is open, the new players are listed below the old ones, so people appear twice and those who left stay listed. Once the undo button has been disabled because our side had nobody there, it also stays disabled when a later answer does contain our players. Each answer should fully replace what is shown, and undo should be available exactly when the latest answer lists our players, so not before the first answer arrives.

The popup redraws whenever the model raises code 2012. DataUpdated has no notion of a first or a later answer, so SetInfo runs in full each time. The question is therefore whether SetInfo can safely run twice on the same open view, and at present it cannot.

The cause in the grids is simple. SetInfo loops over info.myInfo and calls myItemList.Add for every entry, then does the same for info.youInfo with enemyItemList. Nothing in that method takes earlier rows away or looks at what is already there, so every answer appends to the previous one. The method is only right when both grids start empty.

The button has a similar one-way fault. When myInfoList.Count is 0, btn_ok.isEnabled becomes false, and there is no branch that sets it to true. An empty own side is a temporary state of a battle, but the view treats it as final for as long as it stays open.

Take a first answer with three own players and two enemies, followed by a second with two own players and the same two enemies. Under the present lines the left grid ends with five rows and the right grid with four. With the new lines the second answer refills the first two left rows, hides the third, and refills both right rows, so two and two are visible. For the button, take an empty own side followed by an answer with one own player. Today the row appears but the button remains disabled; with the new lines isEnabled is false after the first answer and true after the second.

I considered destroying the old rows and adding fresh ones. Unity's Destroy only takes effect at the end of the frame, so the old rows would still be children of the grid when Reposition runs straight afterwards, and they could take up slots. ItemAsynCreater may also keep its own record of what it has added, which I would have to check before destroying objects behind its back. Reusing rows avoids both questions, so the view remembers its rows per side and only calls Add when it runs out of them.

Surplus rows are deactivated rather than removed. They are always at the end of the remembered list, because filling starts from index 0. That matters for layout: even if Reposition were to count inactive children, the hidden rows would come after the visible ones and leave no gap between them. The hidden template sits in the same grid already, so an inactive child is nothing new there. A reused row is activated again before it is filled, which covers a list that shrinks and then grows.

Both sides need exactly the same treatment, so one helper, ShowRows, takes the creator, the remembered rows and the new entries. The order of the entries and the order of work are kept: own side first, then the enemy side, with a Reposition after each. For a first answer the result in the grids is therefore the same as now, because every index lies beyond the remembered rows and leads to Add.

The remembered lists have to be created in Init, next to the creators they belong to, and not in field initialisers. The view is used through a singleton, while Init looks up the grids and attaches new creators to them. If the interface objects are rebuilt for a later opening, as the design suggests, lists that survived would point to destroyed rows. Creating them in Init ties their lifetime to that of the grids.

There is also the time between opening and the answer. HandleAfterOpenView only sends the request, so the undo button keeps whatever state it had, although nobody knows yet whether our side has players at that stronghold. GuildStrongholdView opens the popup with the id of a chosen stronghold, and if that happens while the popup is already open, the rows of the previous stronghold would probably stay on screen next to the new id. I therefore hide all rows and disable the button just before the request goes out. Doing it before the request is deliberate, so that even an immediate answer would not be wiped out.

This has a visible consequence: undo cannot be pressed until the roles have arrived. If no answer comes, the button remains disabled, but the popup can still be closed with its close button. I accept that, because an undo for a stronghold with no own players is just what the existing check on Count is meant to prevent. The view cannot tell from code 2012 alone which stronghold an answer belongs to, so a late answer for an earlier stronghold would still be displayed; I leave that alone.

Two assumptions about GuildStrongholdInfoItem remain to be checked. It is probably a component on the cloned row, since that is how such a creator normally returns it, and the use of its gameObject depends on that. Its SetInfo must also overwrite all that it displays when it is called a second time on one row; if it only sets labels and sprites, as is likely, this holds.

A test should raise code 2012 repeatedly on one open view and count the active rows in each grid. The useful sequence is three own players, then one, then two, because it covers hiding and reactivation, and it should also compare the displayed players with the last answer. For the button, the sequence should be an empty own side, then a filled one, then an empty one again, expecting disabled, enabled and disabled. One more case should check that the button is disabled and no rows are active between opening and the first answer.

@@ -2,7 +2,9 @@
  * Popup listing the players of both sides at one guild stronghold. OpenView stores the stronghold
  * id before opening, and the open hook requests that stronghold's roles. When the guild battle
  * model raises update code 2012, the view fills the left grid with its own side and the right grid
- * with the enemy side. The OK button sends an undo request for the same stronghold id.
+ * with the enemy side, replacing whatever an earlier answer has put there. The OK button sends an
+ * undo request for the same stronghold id; it is enabled only while the latest answer lists
+ * own-side players.
  */
 namespace com.game.module.GuildBattle.view {
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public class GuildStrongholdInfoView : BaseView<GuildStrongholdInfoView> {
         private ItemAsynCreater myItemList;
         private ItemAsynCreater enemyItemList;
+
+        // Rows already created in each grid, in display order. Hidden rows are kept for reuse.
+        private List<GuildStrongholdInfoItem> myRows;
+        private List<GuildStrongholdInfoItem> enemyRows;
 
         private Button btn_close;
         private Button btn_ok;
@@ -35,11 +41,14 @@
             myItemList.parent = myItemList.gameObject;
             myItemList.itemTemplete = FindChild("leftGrid/item");
             myItemList.itemTemplete.SetActive(false);
+            // The rows belong to the grid found above, so the list starts anew with it.
+            myRows = new List<GuildStrongholdInfoItem>();
 
             enemyItemList = FindChild("rightGrid").AddComponent<ItemAsynCreater>();
             enemyItemList.parent = enemyItemList.gameObject;
             enemyItemList.itemTemplete = FindChild("rightGrid/item");
             enemyItemList.itemTemplete.SetActive(false);
+            enemyRows = new List<GuildStrongholdInfoItem>();
 
             btn_close = FindInChild<Button>("btn_close");
             btn_close.onClick = (GameObject e) => {
@@ -50,6 +59,11 @@
         }
 
         protected override void HandleAfterOpenView() {
+            // Until the answer arrives nothing is known about this stronghold, so show no players
+            // and offer no undo.
+            HideRowsFrom(myRows, 0);
+            HideRowsFrom(enemyRows, 0);
+            btn_ok.isEnabled = false;
             Singleton<GuildBattleControl>.Instance.RequestFootHoldInfo(footHoldId);
         }
 
@@ -65,7 +79,7 @@
 
         public override void DataUpdated(object sender, int code) {
             // Only code 2012 triggers a redraw; SetInfo then reads footholdRoleInfo from the
-            // model.
+            // model. The code can come several times while the view is open.
             if (code == 2012) {
                 SetInfo();
             }
@@ -74,22 +88,35 @@
         private void SetInfo() {
             Proto.GuildWarFootholdRoleInfoMsg_55_23 info = Singleton<GuildBattleMode>.Instance.footholdRoleInfo;
             List<PCustomDataType.PFootholdRoleInfo> myInfoList = info.myInfo;
-            foreach (PCustomDataType.PFootholdRoleInfo myInfo in myInfoList) {
-                GuildStrongholdInfoItem item = myItemList.Add<GuildStrongholdInfoItem>();
-                item.SetInfo(myInfo);
+            ShowRows(myItemList, myRows, myInfoList);
+            ShowRows(enemyItemList, enemyRows, info.youInfo);
+            // With no own-side players there is nothing to undo; a later answer that lists some
+            // enables the button again.
+            btn_ok.isEnabled = myInfoList.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the grid show exactly the given players. Existing rows are filled again first,
+        /// new rows are added only when they run out, and surplus rows are hidden.
+        /// </summary>
+        private void ShowRows(ItemAsynCreater itemList, List<GuildStrongholdInfoItem> rows,
+            List<PCustomDataType.PFootholdRoleInfo> infoList) {
+            for (int i = 0; i < infoList.Count; i++) {
+                if (i == rows.Count) {
+                    rows.Add(itemList.Add<GuildStrongholdInfoItem>());
+                } else {
+                    // The row may have been hidden by a shorter answer.
+                    rows[i].gameObject.SetActive(true);
+                }
+                rows[i].SetInfo(infoList[i]);
             }
-            myItemList.Reposition();
-            List<PCustomDataType.PFootholdRoleInfo> enemyInfoList = info.youInfo;
-            foreach (PCustomDataType.PFootholdRoleInfo enemyInfo in enemyInfoList) {
-                GuildStrongholdInfoItem item = enemyItemList.Add<GuildStrongholdInfoItem>();
-                item.SetInfo(enemyInfo);
-            }
-            enemyItemList.Reposition();
-            //my guild List is null
-            if (myInfoList.Count == 0) {
-                // With no own-side players the undo button is disabled; nothing in this view
-                // enables it again.
-                btn_ok.isEnabled = false;
+            HideRowsFrom(rows, infoList.Count);
+            itemList.Reposition();
+        }
+
+        private void HideRowsFrom(List<GuildStrongholdInfoItem> rows, int first) {
+            for (int i = first; i < rows.Count; i++) {
+                rows[i].gameObject.SetActive(false);
             }
         }
 
